Clearing the offline data can make storage calls that overlap. The service promises that at most one storage call runs at a time through an instance, yet `ClearDataAsync` clears the data folder and the storage root simultaneously. Two clears working in the same area can get in each other's way and make the operation fail for no good reason. The folders should be cleared strictly one after another, the data folder first. Every folder must still be attempted when an earlier one fails, and the returned value and any exception reaching the caller should stay as they are today.

The header comment says that one storage call through this instance runs at a time, and `ClearDataAsync` waits on `storageLock` before it clears anything. That keeps other public operations out, but it does nothing about calls made under the one slot already taken. `ClearStorageFoldersAsync` projects the folders through `ClearStorageFolderAsync` and hands the lazy sequence to `Task.WhenAll`, which enumerates it at once. Each folder's clear is therefore started without waiting for the previous one, and the existing comment even says that every folder is cleared at the same time.

The two folders involved make this worse than a broken promise on paper. `ClearDataAsync` passes `StorageFolder.Data` and `StorageFolder.Application`, and the comment there says that Application maps to the root folder name. The data folder probably lives under that root, so the two clears may well touch neighbouring or even the same entries. Whether a given storage service trips over that still has to be checked, but this class is the one that promises serialized access, so the ordering belongs here.

Take a storage service whose `ClearFolderAsync` does not complete immediately. Under the present lines the Data clear starts and returns an unfinished task, then the Application clear starts while Data is still open: two calls in flight under a lock with a single slot. Under the new lines the Data clear ends first, and only then is the Application path resolved and its clear started, so there is never more than one in flight. If the service happens to finish synchronously, the two clears already run in sequence today and nothing changes.

The obvious repair is a `foreach` that awaits each clear directly and gathers the booleans. That would quietly change failure behaviour. Suppose the Data clear throws an `IOException` and the Application clear would return true. Today both are started, `Task.WhenAll` waits for both, and the `IOException` reaches the caller. With a direct await in the loop, the exception would leave before Application is ever tried, so the root would stay uncleared. The comment above the return promises that every folder is attempted, and I want to keep that true.

So I keep the tasks themselves in a list and wait for each with `Task.WhenAny` on that single task. It completes when the task ends, however it ends, and does not rethrow. Once the loop is done I await `Task.WhenAll` over the list, which has nothing left to wait for and serves only to collect the results or raise the exception. In the `IOException` example, Application is still cleared and the caller still gets the same `IOException`. If both folders throw, the Data exception surfaces, because it comes first in the list, just as now. Catching and rethrowing by hand would need more code to arrive at the same place.

Ordinary failures keep their meaning as well. Results of true for Data and false for Application combine to false under both versions, since the check that all results are true is untouched. `Distinct` still drops a repeated folder. Because a clear now runs to its end before the next one begins, the order of the list matters, so I say so where the list is built. The helper's comment about holding the lock also needs the extra condition that an earlier clear has ended.

The one cost a caller might notice is that the whole operation can take as long as both clears added together, while the lock is held. For two folders I accept that.

A test should use a fake storage service that completes each clear asynchronously and counts how many are open, then assert a maximum of one and the order Data, then Application. A second case should let the Data clear throw and assert that the Application clear was still requested and that the same exception arrives. A third should return false for one folder and expect false overall.

@@ -5,7 +5,8 @@
  * call through this instance runs at a time; the slot is given back in a finally block. Loads and
  * saves get their stream from the storage service, then use the serializer and, when asked, the
  * cryptography service to turn objects into stored bytes or back. Clearing the offline data
- * resolves folder paths through the naming service and clears them while the same lock is held.
+ * resolves folder paths through the naming service and clears the folders one after another while
+ * the same lock is held, so the storage calls of that operation do not overlap either.
  */
 using System;
 using System.Collections.Generic;
@@ -309,7 +310,8 @@
                 loggingService.LogInformation("SAS: Starting clearing the offline data");
 
                 // Application maps to the root folder name, so clearing it clears files in the
-                // storage root itself.
+                // storage root itself. The folders are cleared in the order of this list, so the
+                // data folder is finished before the root is touched.
                 var storageFolders = new List<StorageFolder>
                 {
                     StorageFolder.Data,
@@ -368,10 +370,11 @@
         public void Dispose() => Dispose(true);
 
         /// <summary>
-        ///     Clears specified storage folders
+        ///     Clears specified storage folders one at a time, in the order in which they are
+        ///     listed.
         /// </summary>
         /// <param name="storageFolders">List of storage folders to clear</param>
-        /// <returns>Task</returns>
+        /// <returns>True when every folder was cleared; otherwise, false.</returns>
         private async Task<bool> ClearStorageFoldersAsync(IList<StorageFolder> storageFolders)
         {
             // A null or empty list returns false, so "nothing to clear" is reported the same way
@@ -381,13 +384,23 @@
                 return false;
             }
 
-            // Distinct makes a folder listed twice get cleared only once. Select only builds the
-            // tasks; Task.WhenAll below starts them, so every folder is cleared at the same time
-            // under the one lock this caller holds.
-            var tasks = storageFolders
-                .Distinct()
-                .Select(ClearStorageFolderAsync);
-
+            // The lock keeps other operations out, but not calls made under it, so each folder is
+            // finished here before the next one is started. Distinct makes a folder listed twice
+            // get cleared only once.
+            var tasks = new List<Task<bool>>();
+
+            foreach (var storageFolder in storageFolders.Distinct())
+            {
+                var task = ClearStorageFolderAsync(storageFolder);
+                tasks.Add(task);
+
+                // WhenAny waits until the task has ended but does not rethrow its exception, so
+                // a folder that throws does not keep the later ones from being attempted.
+                await Task.WhenAny(task).ConfigureAwait(false);
+            }
+
+            // Every task has ended by now; WhenAll only collects the results, or rethrows the
+            // exception if clearing a folder threw one.
             var results = await Task.WhenAll(tasks).ConfigureAwait(false);
 
             // The result is true only when every folder was cleared; for example, results of {
@@ -404,7 +417,8 @@
         private async Task<bool> ClearStorageFolderAsync(StorageFolder storageFolder)
         {
             // No lock is taken here, so this must only be called while the caller already holds
-            // storageLock, as ClearDataAsync does.
+            // storageLock, as ClearDataAsync does, and only after an earlier clear has ended,
+            // because the lock does not separate two calls made by the same holder.
             var storageFolderPath = storageNamingService.GetPath(storageFolder);
             var isSuccessful = await storageService.ClearFolderAsync(storageFolderPath, null).ConfigureAwait(false);
 
